Event rows always show every part, whatever the event holds. An event without a city still shows the location pin beside blank text. A missing location leaves an empty line. A missing start date leaves blank date and year slots. A category or event type without an image still gets an image request, and the banner keeps its coloured frame around nothing. The list looks broken wherever data is sparse. Parts an event has no data for should be collapsed instead. Because rows are recycled, a row must not keep the visibility or picture of the event it showed before.

Today each bind of a row in GetView writes text into every TextView and starts two image loads. It never touches a view's visibility. The date and year get string.Empty when `item.StartDate` is null. City, title and location are copied straight from the model, so a null or blank value becomes an empty TextView. The location pin in `ImgLocation` is looked up and kept in the holder but never used again, so it always shows, even with no city next to it. `LoadWithPicassoRounded` is called with the category logo and the event type banner whether or not they hold an address. `LyBanner` always gets the round background in the category colour, so an event type without a banner shows an empty coloured frame.

The cause is plain: the adapter has no notion of a part being absent. Every field is bound the same way, and the layout's default visibility decides what shows. Since the inflated rows are reused through `convertView`, any visibility change must be written on both branches, shown and hidden. Otherwise a row that once hid its pin would keep it hidden for the next event that has a city.

I want one small private helper that sets a view to Visible or Gone from a bool. GetView then calls it once per optional part on every bind. The alternative the code suggests is setting `Visibility` inline at each spot with its own ternary. That repeats the ViewStates choice about eight times and makes it easy to write only the Gone half. The helper keeps both states explicit and in one place. It also returns early on a null view. That matters most for `ImgLocation`, which has never been dereferenced before, so its id is probably in the layout, but I would rather not turn that into a crash. Gone is the right state, not Invisible, because the point is to close the gap, not to keep an empty slot.

For the date I keep the existing condition, `item.StartDate != null`, but compute it once into a local. Both text lines and both visibility calls use it. The texts stay exactly as they are: day and month with " / " between them and no padding, the year on its own line. A dated event still reads, for example, "5 / 3" and "2016". Only the undated case changes: both lines collapse instead of sitting empty. I leave the comment above mostly as is and correct its last sentence, which would otherwise still say the event "shows neither".

The city decides the pin and the city text together. A pin next to nothing is the most visibly odd part of a sparse row. I test with `string.IsNullOrWhiteSpace`, so a city of "" or "  " counts as missing. The text is still assigned in every case, so a hidden TextView never holds a stale city from the previous event. The location line, `TxtAddress`, follows the same rule on `item.Location`. The title is left alone. A row without a title would be meaningless anyway, and hiding it would leave a row made of a colour strip and images.

For the images, when the address is blank I skip the request entirely and clear the ImageView with `SetImageDrawable(null)` before collapsing it. Clearing matters because a recycled ImageView still holds the previous event's bitmap. If the view is later shown again, a stale picture could flash before the new load lands. I cannot rule out that a load started for the previous event still completes into the hidden view. But the view is Gone, and the next bind that has an address issues a fresh load through the same extension, which probably replaces the earlier request. When an address exists, the calls stay the same as now, with the same dp sizes: 7 and 0 for the logo, 10 and 2 for the banner.

The banner frame follows the banner. I keep calling `AddRoundBackground` with the category colour exactly as now, then collapse `LyBanner` when there is no banner. That way a frame is never drawn around an empty space, and a row that regains a banner gets its frame back on the same bind. I hide both `ImgBanner` and `LyBanner`. If the image sits inside the frame, hiding both is harmless. If it does not, both need hiding anyway. For the logo I collapse only `ImgLogo` and leave `LyLogo` alone. I do not know what else that layout holds, and the category colour strip in `LyColor` should stay whatever the logo does.

Here is an example. Take an event with City "", Location "Main Hall", a start date, an empty category logo and an event type banner address. Under the present lines the row shows the pin beside blank text and "Main Hall" below. The logo view keeps whatever it was given or recycled with. Under the new lines the pin and city text are Gone, the address shows, the logo view is cleared and Gone, and the banner loads framed as before.

A second example: an event with every field filled in. It binds exactly as it does today. Every helper call writes Visible, so even a row recycled from a sparse event comes back fully shown.

Nothing outside the adapter changes. The constructor, Count, GetItem and GetItemId keep their behaviour. The activity still builds the adapter from its event list and context, as it does now. The model is not modified beyond the "#" prefix the colour already receives. I leave the repeated colour normalisation where it is, since it is not what this work is about. I also mend the comments this makes untrue: the file header gains a sentence on hidden parts and recycling, the image comment explains skipped requests, and the banner-frame comment notes that the frame goes with its banner. The holder's `ImgLocation` gets a short summary, since it finally has a role.

A test should build rows from a small list through GetView and check visibility states, not text alone. It should cover an event missing its city, location, start date, logo and banner, where each of those views is Gone. It should also cover a full event, where all are Visible. Most importantly, it should rebind the same convertView from the sparse event to the full one and back. That shows both directions are written every time and that the cleared ImageViews carry no old drawable.

Whitespace-only strings deserve one case of their own. They now collapse, where before they showed as blank text. That is the intended difference, and the only one a user of the list would notice besides the missing gaps.

@@ -1,7 +1,10 @@
 /*
  * Renders the event rows of a list. Each row shows the category colour strip and logo, the event
  * type's banner framed in the category colour, the start day and month with the year below, and
- * the city, title and location. GetView inflates a row once and caches its views in a ViewHolder
+ * the city, title and location. Parts an event has no data for (start date, city, location, logo,
+ * banner) are collapsed rather than left as empty gaps, and every bind writes each part's
+ * visibility so a recycled row never keeps what its previous event showed or hid.
+ * GetView inflates a row once and caches its views in a ViewHolder
  * kept on the row's Tag. The category colour is made to start with "#" and written back into the
  * model, which the details page parses without adding the prefix again.
  */
@@ -133,26 +136,66 @@
 			}
 						
 			// Shown as day / month with no zero padding, e.g. 5 / 3; the year goes on its own
-			// line. An event without a start date shows neither.
-			holder.TxtDate.Text = item.StartDate != null ? item.StartDate.Date.Day.ToString() + " / " + item.StartDate.Date.Month.ToString() : string.Empty;
-			holder.TxtYear.Text = item.StartDate != null ? item.StartDate.Date.Year.ToString() : string.Empty;
+			// line. An event without a start date collapses both lines instead of leaving them blank.
+			bool hasStartDate = item.StartDate != null;
+			holder.TxtDate.Text = hasStartDate ? item.StartDate.Date.Day.ToString() + " / " + item.StartDate.Date.Month.ToString() : string.Empty;
+			holder.TxtYear.Text = hasStartDate ? item.StartDate.Date.Year.ToString() : string.Empty;
+			SetShown (holder.TxtDate, hasStartDate);
+			SetShown (holder.TxtYear, hasStartDate);
+
+			// The pin only makes sense next to a city, so both collapse when the city is missing.
+			bool hasCity = !string.IsNullOrWhiteSpace (item.City);
 			holder.TxtLocation.Text = item.City;
+			SetShown (holder.ImgLocation, hasCity);
+			SetShown (holder.TxtLocation, hasCity);
+
 			holder.TxtTitle.Text    = item.Title;
+
+			bool hasAddress = !string.IsNullOrWhiteSpace (item.Location);
 			holder.TxtAddress.Text  = item.Location;
+			SetShown (holder.TxtAddress, hasAddress);
 
 			// The logo comes from the event's category and the banner from its event type, both
-			// loaded rounded with sizes converted from dp.
-			holder.ImgLogo.LoadWithPicassoRounded(item.EventCategory.Logo, Ralrarex.Droid.Extensions.IntExtenstion.DpToPixel(7), Ralrarex.Droid.Extensions.IntExtenstion.DpToPixel(0));
-			holder.ImgBanner.LoadWithPicassoRounded(item.EventType.Banner, Ralrarex.Droid.Extensions.IntExtenstion.DpToPixel(10), Ralrarex.Droid.Extensions.IntExtenstion.DpToPixel(2));
+			// loaded rounded with sizes converted from dp. An image with no address is not
+			// requested; its view is cleared and collapsed, so a recycled row shows no stale picture.
+			bool hasLogo = !string.IsNullOrWhiteSpace (item.EventCategory.Logo);
+			if (hasLogo) {
+				holder.ImgLogo.LoadWithPicassoRounded(item.EventCategory.Logo, Ralrarex.Droid.Extensions.IntExtenstion.DpToPixel(7), Ralrarex.Droid.Extensions.IntExtenstion.DpToPixel(0));
+			} else {
+				holder.ImgLogo.SetImageDrawable (null);
+			}
+			SetShown (holder.ImgLogo, hasLogo);
+
+			bool hasBanner = !string.IsNullOrWhiteSpace (item.EventType.Banner);
+			if (hasBanner) {
+				holder.ImgBanner.LoadWithPicassoRounded(item.EventType.Banner, Ralrarex.Droid.Extensions.IntExtenstion.DpToPixel(10), Ralrarex.Droid.Extensions.IntExtenstion.DpToPixel(2));
+			} else {
+				holder.ImgBanner.SetImageDrawable (null);
+			}
+			SetShown (holder.ImgBanner, hasBanner);
 
 			if (!item.EventCategory.Color.Contains ("#")) {
 				item.EventCategory.Color = "#" + item.EventCategory.Color;
 			}
-			// The banner's frame uses the same category colour as the strip.
+			// The banner's frame uses the same category colour as the strip, and goes with its
+			// banner: no banner, no empty coloured frame.
 			holder.LyBanner.AddRoundBackground (Ralrarex.Droid.Extensions.IntExtenstion.DpToPixel(7), Ralrarex.Droid.Extensions.IntExtenstion.DpToPixel(1), Color.ParseColor (item.EventCategory.Color));
+			SetShown (holder.LyBanner, hasBanner);
 
 
 			return view;
+		}
+
+		/// <summary>
+		/// Shows or collapses a part of the row. Both states are always written because a
+		/// recycled row still carries the visibility its previous event left on it.
+		/// </summary>
+		static void SetShown(View view, bool shown)
+		{
+			if (view == null)
+				return;
+
+			view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		#endregion
@@ -176,6 +219,9 @@
 			public TextView TxtDate    { get; set; }
 			public TextView TxtYear  { get; set; }
 
+			/// <summary>
+			/// Collapsed together with TxtLocation when the event has no city.
+			/// </summary>
 			public ImageView ImgLocation  { get; set; }
 			public TextView TxtLocation    { get; set; }
 
